The derived column interface redeclares every base column property so that the runtime lays out its vtable correctly. None of these redeclarations says that it hides the base member on purpose. The compiler therefore raises a "hides inherited member" warning for each of the eleven repeated properties. That noise hides real warnings, and it would break a build that treats warnings as errors. It also makes the repetition look like an accident that someone might "clean up", which would break the vtable. The hiding should be stated explicitly. The interface's documentation should say why the repetition is needed, and the COM contract must stay exactly as it is.

The interface derives from BasketColumn and carries its own IID. Its summary comment explains why it repeats every BasketColumn property before ReadOnly: for a ComImport interface, the runtime builds the vtable only from the members that interface declares itself. It does not walk up to the base. So ColumnId, ColumnType, Name, Title, ItemAttrId, Removeable, Editable, DefaultValueColumnId, DefaultValue, MinWidth and Weight all appear a second time, with the same DispIds 1, 2, 0, 3 through 10 and the same marshalling attributes. ReadOnly follows as the single new slot with DispId 11.

In C#, declaring a member in a derived interface with the same name and signature as an inherited one hides the inherited member. The compiler accepts this but raises CS0108 unless the declaration carries the new modifier. None of the eleven repeated properties has that modifier today. A plain build of this file therefore produces eleven warnings, one per repeated property. These are not harmless noise. They bury any real warning elsewhere in the project, and under warnings-as-errors the interface does not compile at all.

There is a second cost beyond the build output. A warning that says "hides inherited member" invites a reader to delete the duplicate, on the assumption that inheritance already supplies it. Here that would be wrong. Removing, say, the repeated Title would move every later slot up by two accessors. ReadOnly's getter would then land where the native object keeps MinWidth's getter, and calls would go to the wrong native entry. The summary comment warns against this, but a compiler warning that points the other way works against that comment.

What I want is for each redeclaration to state that the hiding is intended, by adding the new modifier to the property declaration line. That is exactly what CS0108 asks for. It changes nothing in the metadata that matters for COM. The modifier only tells the compiler that the author knows about the hiding. The properties keep their names, types, DispIds, accessor order and MarshalAs attributes. Member order in the interface stays the same, so the vtable the runtime builds from these declarations is unchanged. The IID, the TypeLibType flags and the DefaultMember("Name") attribute stay as they are.

I considered other ways to quiet the warnings. A pragma to disable CS0108 around the interface would also silence them. But it hides the intent instead of stating it, and it would also swallow an unintended hiding that someone introduces later in the same region. Removing the base-interface clause so that there is nothing to hide would change the type relationship callers rely on: a BasketColumn2 could no longer be passed where a BasketColumn is expected. That is a visible break, and this work does not ask for it. Per-member new keeps the relationship and documents each hiding at the place where it happens.

ReadOnly must not get the modifier. It hides nothing, because it is the only member that BasketColumn does not have. Putting new on it would only swap one warning for another, CS0109, "does not hide an accessible member". Leaving it bare also means any later warning on ReadOnly carries information. Its doc comment, which says it is the only member added beyond BasketColumn and that its DispId 11 and last position must stay, remains accurate and needs no change.

The summary comment on the interface does need a small extension. It currently explains why the members are repeated but says nothing about how they are marked. I will add a sentence saying that each repeated member is marked new because the hiding is deliberate. I will also say that the duplicates must not be removed even though they look redundant. The existing sentence about the vtable being built from these declarations only stays.

On the caller side nothing changes. Under the present lines, an expression such as column.Name on a variable typed BasketColumn2 already binds to BasketColumn2's own Name, because hiding takes effect with or without the modifier. The call goes through this interface's vtable to the getter declared here. With the new lines, the same expression binds to the same member and produces the same call, so a column whose name is "Price" still returns "Price". If a caller casts to BasketColumn first and reads Name, the runtime gets the base interface by its own IID and uses the base slot. That holds before and after. Member lookup does not become ambiguous either, because new hides exactly as the implicit hiding did.

For a concrete comparison, take a build of the project that contains only this interface and its base. Today it reports eleven CS0108 warnings: two for the read-write properties ColumnType and Name, and so on through Weight. If the project sets TreatWarningsAsErrors, those become eleven errors. With the modifiers in place, the same build reports zero warnings from this file. A deliberate mistake, such as adding a twelfth repeated property without new, would show up again as a single, clearly meaningful warning.

The edge cases are the two properties whose names overlap textually, DefaultValue and DefaultValueColumnId. Both get the modifier independently, and I will be careful that each declaration line is handled on its own. The two read-only booleans and the numeric MinWidth and Weight are get-only here, matching how they are presumably declared on the base. The modifier goes on the property, not on the accessors, so the accessor-level MethodImpl and DispId attributes are untouched.

Nothing else in the program should need to change. Nothing in the program references this interface yet. Implementers on the native side see the same IID and the same vtable, so no type library or registration data needs touching. Any managed code that happens to implement the interface is unaffected, because new on an interface member does not change what an implementer must provide.

A test should pin down the layout that the modifiers must not disturb. Using reflection over BasketColumn2 alone, it should check that the declared properties come out in the order ColumnId, ColumnType, Name, Title, ItemAttrId, Removeable, Editable, DefaultValueColumnId, DefaultValue, MinWidth, Weight, ReadOnly. It should also check that each accessor carries the expected DispId, with 11 on both ReadOnly accessors, and that the interface still has BasketColumn among its interfaces. Separately, the project build with warnings as errors enabled should succeed.

@@ -8,13 +8,14 @@
 	/// <summary>
 	/// Has its own IID, separate from BasketColumn. Every BasketColumn member is redeclared in the
 	/// same order before ReadOnly, because the runtime builds this vtable from these declarations
-	/// only.
+	/// only. Each repeated member is marked new because hiding the BasketColumn member is
+	/// deliberate; the repetitions look redundant but must not be removed.
 	/// </summary>
 	[ComImport, DefaultMember("Name"), Guid("644CE8F7-C883-4727-8E08-DC9381F8D4D7"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface BasketColumn2 : BasketColumn
 	{
 		[DispId(1)]
-		string ColumnId
+		new string ColumnId
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -22,7 +23,7 @@
 		}
 
 		[DispId(2)]
-		ColumnType ColumnType
+		new ColumnType ColumnType
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
 			get;
@@ -32,7 +33,7 @@
 		}
 
 		[DispId(0)]
-		string Name
+		new string Name
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -43,7 +44,7 @@
 		}
 
 		[DispId(3)]
-		string Title
+		new string Title
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -54,28 +55,28 @@
 		}
 
 		[DispId(4)]
-		BItemAttrId ItemAttrId
+		new BItemAttrId ItemAttrId
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
 			get;
 		}
 
 		[DispId(5)]
-		bool Removeable
+		new bool Removeable
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 			get;
 		}
 
 		[DispId(6)]
-		bool Editable
+		new bool Editable
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 			get;
 		}
 
 		[DispId(7)]
-		string DefaultValueColumnId
+		new string DefaultValueColumnId
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -86,7 +87,7 @@
 		}
 
 		[DispId(8)]
-		string DefaultValue
+		new string DefaultValue
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -97,14 +98,14 @@
 		}
 
 		[DispId(9)]
-		int MinWidth
+		new int MinWidth
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
 			get;
 		}
 
 		[DispId(10)]
-		double Weight
+		new double Weight
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
 			get;
